When the dossier codes used to load work requests in progress contain repeats, every repeat is sent to the service although the reply holds one entry per code. Callers should be able to pass any sequence of codes and have each sent once, leaving the service contract unchanged.

The contract's own comment says the returned dictionary is keyed by the dossier codes passed in, so duplicates in the input collapse to one entry. Repeating a code therefore gains the caller nothing, yet the comment offers no way to avoid sending it. The operation ChargerDemandesTravauxEnCoursPourDossiers takes a List<string>, so a caller who gathers codes from a query has to remove repeats and build the list by hand each time.

The obvious spot would be another operation on IProductionService, but a WCF adapter and a channel proxy both implement that interface. A new member would stop them compiling, and an operation contract would change what client and server agree on. An extension method on the interface avoids both: it runs on the caller's side, works with any implementation and ends in the existing operation. I give it its own name, ChargerDemandesTravauxEnCoursSansDoublons, because an extension sharing the operation's name would silently lose to it whenever a List<string> is passed, and the repeats would go out as before.

Take the codes "D001", "D002", "D001". Passed as a list to the existing operation, all three strings go into the request, for at most two distinct keys in the reply. Through the new method, Distinct leaves "D001", "D002" and the operation receives a list of two. A sequence without repeats arrives with the same codes. The BusinessResult comes back untouched, so failures are read the same way as today.

Distinct compares strings exactly, so "d001" and "D001" both go out; that probably matches how the dictionary tells its keys apart, and merging them here could drop a key the caller looks up. An empty sequence still makes the call with an empty list, and a null one fails in Distinct before any call. A test with a fake IProductionService should pin down that the repeated input above reaches the operation as two codes, and that the very result object it returns is handed back. The contract comment should also point to the new method, since that is where the duplicate behaviour is explained. Existing callers keep calling the operation directly and see no difference.

@@ -4,6 +4,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lanlavik.Compta.ComptaGenerale.Production
@@ -11,6 +12,8 @@
     /// <summary>
     /// WCF contract for job requests. The dictionary returned by the first operation is keyed by
     /// the dossier codes passed in, so duplicate codes in the input collapse to one entry.
+    /// To avoid sending the duplicates at all, go through
+    /// <see cref="ProductionServiceExtensions.ChargerDemandesTravauxEnCoursSansDoublons"/>.
     /// </summary>
     [ServiceContract]
     [StandardFaultsAttribute]
@@ -59,4 +62,21 @@
             );
 
     }
+
+    /// <summary>
+    /// Compléments côté appelant au contrat <see cref="IProductionService"/>, sans nouvelle opération WCF.
+    /// </summary>
+    public static class ProductionServiceExtensions
+    {
+        /// <summary>
+        /// Permet de charger les demandes travaux en cours en n'envoyant chaque code dossier qu'une seule fois
+        /// </summary>
+        /// <param name="service">Service de production à appeler</param>
+        /// <param name="codeDossiers">Codes des dossiers concernés, doublons admis</param>
+        /// <returns>Le BusinessResult du service, inchangé</returns>
+        public static BusinessResult<Dictionary<string, InformationDemandesTravaux>> ChargerDemandesTravauxEnCoursSansDoublons(this IProductionService service, IEnumerable<string> codeDossiers)
+        {
+            return service.ChargerDemandesTravauxEnCoursPourDossiers(codeDossiers.Distinct().ToList());
+        }
+    }
 }
